A report rebuild that fails partway leaves the view in a bad state: recalculation stays locked, the progress window stays open and, for a summary, the wait cursor remains. Even a successful summary rebuild ends with recalculation still locked. Whether the report is rebuilt as a summary also depends on an answer remembered from the availability check, which can be missing or out of date by the time the action runs.

However a rebuild ends, recalculation should be unlocked, progress windows closed and the cursor restored. The summary decision should follow the document as it is at that moment. Errors must still reach the caller.

The rebuild changes several pieces of state that outlive it. It sets IsLockRecalculation to true on the helper it gets from the control, it shows a FormInformerClient window, and on the summary route it switches the cursor to WaitCursor. Each of these is undone by an ordinary statement further down, so the undoing only happens when everything in between succeeds.

The summary route shows this most clearly. CreateReport runs between Show and Close on the informer, and the line that puts cursorBefore back comes later still. If CreateReport throws, the window stays on screen, the wait cursor is not restored by this code, and the helper is still locked. The full recalculation has a smaller version of the same gap: RecalculateData sits between Show and Close with nothing to guarantee the Close.

There is also a problem on the successful path. The comment at the lock says it is released before the early return and before the full recalculation, but the summary branch has its own return after setting closeEvent_, and nothing in that branch releases the lock. The view is marked for closing, which probably hides the effect most of the time, but the helper should not depend on the view disappearing to become usable again.

The second weakness is where the summary decision comes from. IsActivate computes IsSummary and stores it in a field, and doRunAction branches on that field. The field starts as false, so an instance that runs without a completed availability check treats a summary as an ordinary report. The availability check also caches its outcome, which means the stored flag reflects the document as it was on the first completed check and not as it is when the user starts the rebuild.

I treat these as one concern: a run should neither depend on leftovers from an earlier call nor leave leftovers of its own. The field can go, because both places that need the answer can ask the document through the same small predicate. It reads the first info row exactly as IsActivate does now and compares IsSummary with enumBoolean.Yes. The cached availability result stays as it is; only the choice of route during a run becomes fresh.

For the lock I put the body of doRunAction in a try block with a finally that sets IsLockRecalculation to false. Turning the null test on the helper into an early return lets the body keep its present shape, and a control without a DataReadHelper still does nothing. I considered adding one more release before the return in the summary branch, but that would only repair the successful case and would leave every exception path as it is.

The existing releases before the full recalculation and before the early return stay where they are, because their timing matters: the full recalculation should run unlocked. On those paths the finally assigns false a second time. That is probably harmless for a property of this kind, though the setter is worth a quick look to confirm that assigning the same value triggers no work.

The summary rebuild moves into its own private method, since it now needs two nested guarantees and would otherwise sit very deep inside doRunAction. The outer one restores the cursor and the inner one closes the informer. The info row, its year-summary flag and DateOn are read before the window is shown, so a failure while reading them opens no window at all. The builder is still bound to the informer before the window is shown, and SelectedReports is still set after that, in the same order as today. CreateReport receives the same arguments; its return value was only assigned to a local that the branch did not use again before returning, so I drop the assignment.

I could wrap both informer windows in one shared helper that takes a delegate. With only two uses, bound to different objects, that would add indirection and save very little, so a plain try and finally around each long call reads better here.

Take a summary document with two linked reports that qualify, and suppose CreateReport throws. Under the present lines the helper keeps IsLockRecalculation at true, the informer remains open, the cursor is left at WaitCursor and closeEvent_ is not set by this branch. Under the new lines the informer closes, the cursor returns to cursorBefore, the lock becomes false, and the exception carries on outwards. closeEvent_ is still not set here, which is right, because the user should not lose the view after a failed rebuild. If CreateReport succeeds instead, the present lines end with the lock at true and the new ones with false, while closeEvent_ is true in both.

As a second example, suppose the first completed availability check finds an ordinary report with NIT data, and the info row is then changed so that IsSummary equals Yes. Today the field still holds false and doRunAction skips the summary branch. With the fresh read the predicate returns true and the linked reports are collected. When none of them qualifies, the code still falls through to the later steps, as it does now.

One edge needs care. IsActivate casts the document with as and would fail on a null result, which its catch block turns into false. doRunAction has no such net, so there I test l_Doc for null before asking the predicate, and a document of another type simply does not take the summary route. The run now also reads rowCollection_.Document for ordinary reports; the base class probably supplies that collection together with the control, but this should be checked.

None of this rolls anything back. If a step fails after part of the document has been rewritten, that part stays rewritten and the closing table refresh does not run, exactly as today. I also do not catch or report the exception in this method: whoever invokes the action already receives it, and swallowing it would make a failed rebuild look finished. The RALDEVIK control tabs obtain this action by its class name, so the class name and its overrides remain untouched.

Tests should pin down the state after each kind of exit. With a throwing builder and with a throwing RecalculateData, the lock should end at false, the informer should be closed and the same exception should come through; the builder case should also check the cursor. A successful summary rebuild should end with the lock at false and closeEvent_ at true. A further case should change the summary flag after IsActivate has answered and verify that the run follows the new value, and one should run a summary without calling IsActivate at all.

@@ -1,12 +1,13 @@
 /*
  * Rebuilds the data of a report shown in a row collection view: either a summary report assembled
  * from linked reports, or its NIT tables and calculation methodics. IsActivate decides once
- * whether the action is available and caches that answer, also storing IsSummary, which
- * doRunAction later reads; so doRunAction relies on IsActivate having run first on the same
- * instance. For a summary, doRunAction collects the linked reports that have no tables and
- * regenerates the document through SummaryReportBuilder, then sets the close flag. Otherwise it
- * updates NIT tables and/or methodics while recalculation is locked, unlocks it, runs a full
- * recalculation with a progress informer, and refreshes the affected tables.
+ * whether the action is available and caches that answer; doRunAction does not rely on it and
+ * asks the document itself whether it is a summary. For a summary, doRunAction collects the
+ * linked reports that have no tables and regenerates the document through SummaryReportBuilder,
+ * then sets the close flag. Otherwise it updates NIT tables and/or methodics while recalculation
+ * is locked, unlocks it, runs a full recalculation with a progress informer, and refreshes the
+ * affected tables. The lock, the informer windows and the wait cursor do not outlive the run,
+ * even when one of the steps throws.
  */
 namespace IXRIFEN.GUI.Helper.Actions.NIT
 {
@@ -66,10 +67,9 @@
 
                 (l_DocManager as BELLERIA.BLL.Common.IFDLogger).Verbose("MEIGUIAction_NITRebuild.IsActivate");
 
-                // Summary documents enable the action whatever the control holds, and the flag is
-                // kept for doRunAction.
-                IsSummary = (rowCollection_in.Document as BELLERIA.BLL.Objects.RALDEVIK.Document).RALDEVIK_INFOCollection[0, true].IsSummary == BELLERIA.BLL.Objects.RALDEVIK.enumBoolean.Yes;
-                if (IsSummary)
+                // Summary documents enable the action whatever the control holds. The flag itself
+                // is not kept: doRunAction asks the document again.
+                if (IsSummaryDocument(rowCollection_in.Document as BELLERIA.BLL.Objects.RALDEVIK.Document))
                 {
                     (l_DocManager as BELLERIA.BLL.Common.IFDLogger).Verbose("MEIGUIAction_NITRebuild.IsActivate -> CheckResult = true (due to IsSummary)");
                     WasChecked = true;
@@ -118,7 +118,15 @@
         /// </summary>
         bool WasChecked = false;
         bool CheckResult = false;
-        bool IsSummary = false;
+
+        /// <summary>
+        /// Reads the first info row on each call, so IsActivate and doRunAction judge the document
+        /// by the same rule without sharing state.
+        /// </summary>
+        private static bool IsSummaryDocument(BELLERIA.BLL.Objects.RALDEVIK.Document document_in)
+        {
+            return document_in.RALDEVIK_INFOCollection[0, true].IsSummary == BELLERIA.BLL.Objects.RALDEVIK.enumBoolean.Yes;
+        }
 
         #endregion
 
@@ -132,12 +140,16 @@
         {
             dynamic dynControl = rowCollectionControl_;
             DataReadHelper l_helper = dynControl.DataReadHelper;
-            if (l_helper != null)
-            {
-                // Recalculation stays locked while tables and methodics are rewritten; it is
-                // released before the early return below and before the full recalculation.
-                l_helper.IsLockRecalculation = true;
-
+            if (l_helper == null)
+                return;
+
+            // Recalculation stays locked while the document, tables and methodics are rewritten.
+            // It is released before the message about a missing previous report and before the
+            // full recalculation; the finally block covers every other way out, including a
+            // summary rebuild and an exception.
+            l_helper.IsLockRecalculation = true;
+            try
+            {
                 BELLERIA.JSON.JsonableElement JSON_Data = dynControl.JSON_Data;
                 BELLERIA.JSON.JsonableElement JSON_Struct = dynControl.JSON_Struct;
                 BELLERIA.JSON.JsonableElement JSON_Rules = dynControl.JSON_Rules;
@@ -145,10 +157,10 @@
                 bool TablesUpdated = false;
                 bool MethodicsUpdated = false;
 
-                if (IsSummary)
+                var l_Doc = rowCollection_.Document as BELLERIA.BLL.Objects.RALDEVIK.Document;
+                if (l_Doc != null && IsSummaryDocument(l_Doc))
                 {
                     List<IRowInfo> l_RRs = new List<IRowInfo>();
-                    var l_Doc = (rowCollection_.Document as BELLERIA.BLL.Objects.RALDEVIK.Document);
                     foreach (RALDEVIK_LINKED l_MRLinked in l_Doc.RALDEVIK_LINKEDCollection.UnfilteredRows)
                     {
                         if (!l_MRLinked.FIELD_ReportRef.IsEmpty)
@@ -168,39 +180,11 @@
                     // below.
                     if (l_RRs.Count > 0)
                     {
-                        // The previous cursor is restored after the report is rebuilt.
-                        var cursorBefore = Cursor.Current;
-                        Cursor.Current = Cursors.WaitCursor;
-
-                        var sr = new SummaryReportBuilder(Manager);
-
-                        // The informer window is bound to the builder so its progress is shown
-                        // while CreateReport runs.
-                        var ixrifen_inform = new FormInformerClient();
-                        ixrifen_inform.Init(sr, "");
-                        ixrifen_inform.Show();
-                        sr.SelectedReports = l_RRs;
-
-                        var mri = l_Doc.RALDEVIK_INFOCollection[0, true];
-                        bool IsYearSummary = mri.IsYearSummary == BELLERIA.BLL.Objects.RALDEVIK.enumBoolean.Yes;
-                        DateTime? l_DateOn = null;
-                        if (!mri.FIELD_DateOn.IsEmpty)
-                        {
-                            l_DateOn = mri.DateOn;
-                        }
-
-                        // The period comes from the document's first info row: Quarter and Month
-                        // are cast to int, and DateOn is passed only when its field is filled,
-                        // otherwise null.
-                        l_Doc = sr.CreateReport(l_Doc, (BELLERIA.BLL.Objects.PRIVONEX.Document)mri.PrivoNexRef, false, mri.Year, (int)mri.Quarter, (int)mri.Month, l_DateOn, mri.WeekNumber, IsYearSummary, true);
-
-                        ixrifen_inform.Close();
+                        RebuildSummary(l_Doc, l_RRs);
 
                         // Marks the view for closing; the NIT and methodics steps are skipped for
                         // summaries that had linked reports.
                         closeEvent_ = true;
-
-                        Cursor.Current = cursorBefore;
                         return;
                     }
                 }
@@ -238,8 +222,14 @@
                 var ixrifen_informer = new IXRIFENInformerBase();
                 ixrifen_informClient.Init(ixrifen_informer, "");
                 ixrifen_informClient.Show();
-                IXRIFEN.Report.Helper.StaticHelpers.RecalculateData(l_helper, JSON_Data, JSON_Struct, JSON_Rules, ixrifen_informer);
-                ixrifen_informClient.Close();
+                try
+                {
+                    IXRIFEN.Report.Helper.StaticHelpers.RecalculateData(l_helper, JSON_Data, JSON_Struct, JSON_Rules, ixrifen_informer);
+                }
+                finally
+                {
+                    ixrifen_informClient.Close();
+                }
 
 
                 // If both steps ran, only the full refresh happens, since it covers the NIT tables
@@ -254,6 +244,53 @@
                     dynControl.RefreshNITTablesData();
                 }
             }
+            finally
+            {
+                l_helper.IsLockRecalculation = false;
+            }
+        }
+
+        /// <summary>
+        /// Regenerates the summary document from the given linked reports. The informer window is
+        /// closed and the previous cursor restored even when the builder throws.
+        /// </summary>
+        private void RebuildSummary(BELLERIA.BLL.Objects.RALDEVIK.Document document_in, List<IRowInfo> linkedReports_in)
+        {
+            var cursorBefore = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The period comes from the document's first info row: Quarter and Month are cast
+                // to int, and DateOn is passed only when its field is filled, otherwise null.
+                var mri = document_in.RALDEVIK_INFOCollection[0, true];
+                bool IsYearSummary = mri.IsYearSummary == BELLERIA.BLL.Objects.RALDEVIK.enumBoolean.Yes;
+                DateTime? l_DateOn = null;
+                if (!mri.FIELD_DateOn.IsEmpty)
+                {
+                    l_DateOn = mri.DateOn;
+                }
+
+                var sr = new SummaryReportBuilder(Manager);
+
+                // The informer window is bound to the builder so its progress is shown while
+                // CreateReport runs.
+                var ixrifen_inform = new FormInformerClient();
+                ixrifen_inform.Init(sr, "");
+                ixrifen_inform.Show();
+                try
+                {
+                    sr.SelectedReports = linkedReports_in;
+                    sr.CreateReport(document_in, (BELLERIA.BLL.Objects.PRIVONEX.Document)mri.PrivoNexRef, false, mri.Year, (int)mri.Quarter, (int)mri.Month, l_DateOn, mri.WeekNumber, IsYearSummary, true);
+                }
+                finally
+                {
+                    ixrifen_inform.Close();
+                }
+            }
+            finally
+            {
+                Cursor.Current = cursorBefore;
+            }
         }
 
         #endregion doRunAction
